When target-interest search validation rejects a request over its NPV, bypasses the option checks, or meets a search option it has no check for, nothing records why. Leave a diagnostic trace of these outcomes, with the deciding values, so support can explain them; validation results and user-facing messages stay the same.

P_BH_WiseRet_Validate_SearchTargetInterest reports only through the error data object, and that loses information in three situations. When the NPV flag is not true, the header says that there is no net present value or that it is negative, without giving the figure. When the option-specific checks do not run, nothing marks that they were bypassed. And the switch on the search option ends after the manual case with no default, so a value without a case falls through in silence and looks the same as a request that was checked and found valid.

I write these facts to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Putting the NPV into the Hebrew header is the other obvious route, but that text is for the end user and I do not want to alter it. Adding a category-3 error for an unhandled option would also change what callers receive, and whether such a request should be rejected is a separate decision. I write the type name in full, so the import list stays as it is.

Take an NPV of -1200. Today the error branch is entered and only the generic wording results; with the change the trace also says "NPV -1200 does not pass the 0.0099 threshold". An NPV of 0.005 probably enters the same branch, since the helper is given 0.0099 as its epsilon, and there the figure matters most because the wording speaks of a missing or negative value. If that is the only new category-3 error and the count starts at 2, the second trace gives the option and a count going from 2 to 3. An option value cast from an unknown number, say 7, now produces a warning in the default case and still adds no error.

The NPV and unhandled-option lines are warnings, while the bypass line is informational because it follows from errors already recorded. Two comments need mending: the summary says the doubles are only tested, and the closing comment should separate results from diagnostics. A test should attach a trace listener, pin down the three messages, and confirm that the error data is the same as before in each case. The trace carries an amount but no user identification, which I keep that way on purpose.

@@ -147,7 +147,7 @@
         /// Validates a target-interest search request against the already computed NPV, inheritance
         /// and reserve totals. Errors go into ref_bH_WiseRetUnits_Validtae_1_ErrorData under
         /// category 3 with code 60046 and the SearchTargetInterest group header. The three doubles
-        /// are only tested for being positive; they are not changed.
+        /// are tested for being positive, and a failing NPV is also traced; none of them is changed.
         /// bH_WiseRetUnits_Validtae_1_Suffix is used only to build the error-message suffix.
         /// </summary>
         public static void P_BH_WiseRet_Validate_SearchTargetInterest(
@@ -286,6 +286,10 @@
             // value, and that here there is none or it is negative.
             if (!(bH_WiseRetUnits_Validtae_1_Results_Tazrim_NumDb_NPV_IsPositiveKHaligBeyn == true))
             {
+                // The header text gives no figure, so the deciding value is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "P_BH_WiseRet_Validate_SearchTargetInterest: NPV {0} does not pass the 0.0099 threshold.",
+                    bH_WiseRetUnits_Validtae_1_Results_Tazrim_NumDb_NPV);
 
 
                 P_BH_WiseRetUnits_Validtae_1_Results_SearchTargetInterest_Headers_Group_SortHeaderList_ListStrings.Clear();
@@ -477,12 +481,28 @@
                         // After the manual check, control leaves the switch and reaches the return
                         // below.
                         break;
+
+                    // No check exists for any other value and no error is added, so the trace is
+                    // the only sign that the request passed unchecked.
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "P_BH_WiseRet_Validate_SearchTargetInterest: no check exists for search option {0}.",
+                            bH_WiseRetUnits_Validtae_1_SearchTargetInterest.Lt_SearchOption);
+                        break;
                 }
                
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "P_BH_WiseRet_Validate_SearchTargetInterest: checks of search option {0} skipped, category 3 error count went from {1} to {2}.",
+                    bH_WiseRetUnits_Validtae_1_SearchTargetInterest.Lt_SearchOption,
+                    bH_WiseRetUnits_Validtae_1_ErrorCount_07_NotValidSearchTargetInteres,
+                    bH_WiseRetUnits_Validtae_1_ErrorCount_07_NotValidSearchTargetInteres_New);
+            }
 
             // Both paths end here. Every result is reported only through the error data object
-            // that the caller passed in.
+            // that the caller passed in; the trace lines are diagnostics only.
             return;
         }
     }
